An initialize-error message and its XML text drift apart. After XML is assigned through the string constructor or xmlMsgContent, btnOKCaption, btnCancelCaption, driverName and errorPrompt still give null or the previous message's values until Parse is called, and nothing signals that. The four properties are also read-only, so correcting one value means restating all four.

Properties and text should always agree. Reading a value after XML is assigned should give that XML's value, never one from an earlier message, even if unreadable text then fails on reading. Each value should also be assignable alone, updating the text. Explicit parsing must keep working.

The class keeps two copies of the same message: the four String fields and the XML text in XmlContent. CreateXmlMsg carries the fields into the text, and Parse carries the text into the fields. The first direction happens by itself whenever values are supplied. The second happens only when somebody remembers to ask for it, and that asymmetry is the root of the problem.

The string constructor passes its text to the base class and has an empty body, so the fields are untouched there. The xmlMsgContent setter assigns XmlContent and stops, and its own comment admits that the properties change only after Parse is called. The getters return their fields directly. A caller who assigns text and reads errorPrompt therefore gets a plausible answer that belongs to something else.

Take a message built with "OK", "Cancel", "Dev1" and "Not ready", and then give xmlMsgContent a text whose DeviceID is "Dev2" and whose ErrorPrompt is "No link". Today driverName still says "Dev1" and errorPrompt still says "Not ready", although XmlContent already carries the new text. With the change, the first read of driverName triggers a parse and yields "Dev2", and errorPrompt then yields "No link" without a second parse.

The simplest cure would be to parse inside the setter and the constructor. I decide against it because it moves the cost and any failure to the moment of assignment. Code that today assigns a doubtful text and handles trouble around Parse would suddenly fail one step earlier. Calling the virtual Parse from a constructor is also unpleasant, since a derived class could be entered before its own constructor body has run. Reading on demand avoids both.

So I want one boolean, m_parsePending, that says the text is newer than the fields. Accepting text raises it, and the two operations that bring both sides together lower it: the end of ParsingXmlContent and the end of CreateXmlMsg. Each getter first calls a small private helper that parses only while the flag is up. Comparing the current XmlContent with a remembered string would also work, but this class only ever assigns XmlContent in the places I am touching, and I prefer not to depend on how the base class hands it back.

The place where the flag drops matters. One caller in the program constructs the object from a received string, calls ParsingXmlContent directly and then reads btnOKCaption, never going through Parse. If only Parse cleared the flag, that read would start a second pass through the base parse, which the caller does not ask for today. Clearing it at the end of ParsingXmlContent covers both routes, because Parse ends there as well, and that caller gets exactly the value it gets now.

For the automatic read I use Parse and not ParsingXmlContent. The present comment on xmlMsgContent names Parse as the step that makes the properties current, so it is the documented route for replaced text. The base part of it probably prepares state that GetElement or other members rely on. Using the full route is the safer choice when the class acts on the caller's behalf.

There is a second way for old values to leak. GetElement takes each field by reference, and for a missing element it probably leaves the variable as it finds it. If the new text in my example had no ErrorPrompt, even a correct parse could leave "Not ready" in place. I therefore reset the four fields to null when new text is accepted. GetElement already meets null fields in an object made by the string constructor, so this gives it nothing new to handle. It does mean that a later explicit Parse can no longer show a previous message's value for an absent element, which is the behaviour the task wants.

Null or empty text needs its own answer. An object constructed from an empty string has properties that can be read without any parse today, and handing such text to an XML reader would probably raise an exception. I raise the flag only when the text has content, so the values then read as null. Explicitly calling Parse on such an object goes the same way as before. Assigning empty text over an existing message also turns its values to null, since those values no longer describe anything.

Unreadable text is the one case where a getter can behave more harshly than before. If Parse lets an exception out, it now surfaces from the property that was read, where a stale value used to come back silently. I consider that honest, and I do not swallow it. The flag is lowered only after all four elements have been read, so a failed attempt leaves it up and the next access tries again, instead of returning a half-filled set as though it were good.

The other direction is the ability to set one value. Each property gains a setter that first brings the fields up to date, then stores the new value and calls CreateXmlMsg. The order is essential. If text is still waiting to be parsed and a caller assigns only btnOKCaption, rebuilding without the refresh would write null for the other three and lose what had been received. With the refresh, assigning "Retry" to btnOKCaption on a freshly received message keeps its DeviceID and ErrorPrompt.

Today that same assignment does not compile, because the properties have only getters, and the alternative is passing all four values to SetXmlMsgContent. Adding setters to the class stays compatible: existing reads are unaffected, and an interface that asks only for a getter is still satisfied. I leave the interface alone, so clients that work through it, COM clients among them, keep the read-only view, and only code holding the class itself can assign. A rebuild also normalises the text, so the layout of received XML is not preserved after a single value is set. Anything in it beyond these four elements depends on what the base class writes out, which still has to be checked.

The comments have to follow. The opening description says that incoming XML is copied into the fields by Parse, and the setter comment says that the properties wait for Parse. Both become incomplete or false, so I restate them. The element names, DeviceID included, stay as they are, since the other side of this message reads them.

Tests should pin the example above without any call to Parse, the same assignment with ErrorPrompt absent, and the direct ParsingXmlContent route. They should also assign one property on an unparsed message and confirm, by feeding the resulting XmlContent into a second object, that the other three values survive. One more test should assign text and then call SetXmlMsgContent before any read, checking that the pending text never overrides the values just supplied; CreateXmlMsg lowers the flag for exactly that reason. Empty text read through all four properties should give null and raise nothing.

@@ -1,8 +1,10 @@
 /*
  * Builds and reads the XML message for an initialize error, which carries OK and Cancel captions,
- * a DeviceID and an ErrorPrompt. The values are set through the four-argument constructor or
- * SetXmlMsgContent, and CreateXmlMsg then serializes them into XmlContent. Incoming XML is
- * assigned through the string constructor or xmlMsgContent and copied into the fields by Parse.
+ * a DeviceID and an ErrorPrompt. The values are set through the four-argument constructor,
+ * SetXmlMsgContent or the single properties, and CreateXmlMsg then serializes them into
+ * XmlContent. Incoming XML is assigned through the string constructor or xmlMsgContent. It is
+ * copied into the fields by Parse, which the properties call themselves when newly assigned XML
+ * has not been parsed yet.
  * The driverName value travels under the element name DeviceID, so the property and element names
  * do not line up.
  */
@@ -27,6 +29,12 @@
         String m_errorPrompt;
 
         /// <summary>
+        /// This is true while XmlContent holds assigned text that has not been copied into the
+        /// four cached values yet.
+        /// </summary>
+        bool m_parsePending;
+
+        /// <summary>
         ///  Summary description for construction
         /// </summary>
         public XmlMsgInitializeError() : base("", "") 
@@ -38,6 +46,8 @@
         /// </summary>
         public XmlMsgInitializeError(String xmlContent) : base("", xmlContent)
         {
+            // The text is only noted here. It is parsed on request or when a property is used.
+            AcceptReceivedXml(xmlContent);
         }
 
         /// <summary>
@@ -84,6 +94,8 @@
             // XmlContent.
             xtw.Close();
             XmlContent = sw.ToString();
+            // The text was just built from the fields, so any XML assigned earlier is superseded.
+            m_parsePending = false;
 	    }
 
         /// <summary>
@@ -107,6 +119,37 @@
             GetElement("btnCancel", ref m_btnCancel);
             GetElement("DeviceID", ref m_driverName);
             GetElement("ErrorPrompt", ref m_errorPrompt);
+            // Only a complete pass over all four elements counts as parsed. Callers may come here
+            // directly as well as through Parse.
+            m_parsePending = false;
+        }
+
+        /// <summary>
+        ///  Summary description for accepting Xml text that replaces the current message
+        /// </summary>
+        private void AcceptReceivedXml(String xmlContent)
+        {
+            // The cached values belong to the previous message. They are dropped so that none of
+            // them shows through when the new text lacks an element.
+            m_btnOK = null;
+            m_btnCancel = null;
+            m_driverName = null;
+            m_errorPrompt = null;
+            // Without any text there is nothing to parse, and the values stay null.
+            m_parsePending = !String.IsNullOrEmpty(xmlContent);
+        }
+
+        /// <summary>
+        ///  Summary description for bringing the cached values up to date with XmlContent
+        /// </summary>
+        private void RefreshFromXml()
+        {
+            if (m_parsePending)
+            {
+                // ParsingXmlContent clears the flag at its end. If an exception leaves Parse, the
+                // flag stays set and the next access tries again.
+                Parse();
+            }
         }
 
         /// <summary>
@@ -131,35 +174,64 @@
         {
             get
             {
+                RefreshFromXml();
                 return m_btnOK;
             }
+            set
+            {
+                // The refresh comes first, so the other three values survive the rebuild.
+                RefreshFromXml();
+                m_btnOK = value;
+                CreateXmlMsg();
+            }
         }
 
         public String btnCancelCaption
         {
             get
             {
+                RefreshFromXml();
                 return m_btnCancel;
             }
-        }
-
-        /// <summary>
-        /// This returns the value read from or written to the DeviceID element.
+            set
+            {
+                RefreshFromXml();
+                m_btnCancel = value;
+                CreateXmlMsg();
+            }
+        }
+
+        /// <summary>
+        /// This returns or replaces the value that travels in the DeviceID element.
         /// </summary>
         public String driverName
         {
             get
             {
+                RefreshFromXml();
                 return m_driverName;
             }
+            set
+            {
+                RefreshFromXml();
+                m_driverName = value;
+                CreateXmlMsg();
+            }
         }
 
         public String errorPrompt
         {
             get
             {
+                RefreshFromXml();
                 return m_errorPrompt;
             }
+            set
+            {
+                RefreshFromXml();
+                m_errorPrompt = value;
+                CreateXmlMsg();
+            }
         }
 
 
@@ -170,8 +242,10 @@
         {
             set
             {
-                // This assigns XmlContent only; the properties change after Parse is called.
+                // The previous values are dropped at once. The new ones are read by Parse, or by
+                // the first property that is used.
                 XmlContent = value;
+                AcceptReceivedXml(value);
             }
         }
     }
